Handlers of the canvas mouse up and down events get the buttons and modifier keys only as raw flags values. Anyone asking a simple question, such as whether the left button was down or Control was held, must write the mask by hand. A plain equality comparison looks right but fails as soon as a second button or modifier is involved. The event arguments should answer these questions directly: whether a given button was pressed, whether Control, Alt or Shift was held, and whether exactly a given set of modifiers was held. The existing raw values must stay available and unchanged.

The class hands out two flags values, MouseState and KeyState, and their getters return m_MouseState and m_KeyState untouched. Nothing else near them helps a handler interpret what it receives. The comment on m_MouseState says that more than one button can be set at once, and the comment on m_KeyState tells the reader to test with a mask because Control, Alt and Shift may be combined. So the hazard is already known, but the only remedy is advice. That advice also sits on private fields, where somebody writing a handler is unlikely to meet it.

The mistake it warns about is easy to make. Suppose the left and right buttons are both down, so MouseState is MouseButtons.Left | MouseButtons.Right. A handler that writes MouseState == MouseButtons.Left gets false, although the left button is down. With a named question, IsButtonPressed(MouseButtons.Left) masks the value, is left with MouseButtons.Left, and returns true. IsButtonPressed(MouseButtons.Middle) masks the same value down to zero and returns false.

The modifier side has the same shape. With Control and Shift held, KeyState is Keys.Control | Keys.Shift, and KeyState == Keys.Control is false. IsControlPressed and IsShiftPressed both give true for that value, and IsAltPressed gives false. I make these three properties because the set of modifiers is small and fixed, and the documentation of KeyState already names exactly these three. For buttons I prefer one method with an argument, since MouseButtons has more members and a property for each would add a lot of surface for little gain.

There is a second question that single-modifier tests do not answer well: was Control held and nothing else? A drawing tool plausibly gives Control and Control with Shift different meanings, and composing that from three booleans means remembering to negate the other two. IsModifierCombination compares the modifier part of the value with the requested set. For Control plus Shift it returns false when asked for Keys.Control and true when asked for Keys.Control | Keys.Shift. Masking with Keys.Modifiers first means that a key code, should one ever be present in the value, does not spoil the comparison.

Zero needs care in both places, and the right answer differs. A bare mask test against MouseButtons.None is always true, because anything masked with zero equals zero, so IsButtonPressed(MouseButtons.None) would claim success even with the left button down. I exclude it explicitly and document that the result is always false; a handler that wants to know that no button was pressed can still compare MouseState with MouseButtons.None. For IsModifierCombination, Keys.None is a sensible request, since it asks for no modifiers at all, and the equality gives the right answer without a special case.

If a caller passes several buttons at once, the test could mean any of them or all of them. I choose all, because comparing the masked value with the argument gives that naturally and it matches the mask pattern the m_KeyState comment already recommends. Somebody who wants either of two buttons can call the method twice. The parameter documentation has to state this, as the name alone does not settle it.

One alternative is to repeat the mask advice in the public documentation of MouseState and KeyState. That would make it easier to find, but every handler would still carry its own bit arithmetic. Another is to replace the raw properties with booleans, which would break handlers that read them today. Keeping both getters exactly as they are and placing the questions beside them costs existing code nothing.

The comments have to follow. The note on m_KeyState should point to the members that now do the masking rather than instruct the reader to do it, the one on m_MouseState should mention its own test, and the class remarks should list what handlers can ask, since that is where they start reading. The class derives from DrawingCanvasMouseDragEventArgs, so I still have to check that the base class declares no members with these names; a clash is improbable but would hide them.

Tests can build the arguments directly, with no canvas involved. They should pin down a single button, two buttons together, an argument combining two buttons when only one is down, and MouseButtons.None against both an empty and a non-empty state. For keys they should cover each modifier alone, Control with Shift against the exact test in both directions, and Keys.None with and without modifiers held. A last check should confirm that MouseState and KeyState still return precisely the values that were supplied.

@@ -7,18 +7,21 @@
     /// Holds information about the affect of a mouse 
     /// up or down event on a DrawingCanvas object.</summary>
     /// <remarks>Objects of this class are passed as arguments 
-    /// for the DrawingCanvas.MouseUp and MouseDown events.</remarks>
+    /// for the DrawingCanvas.MouseUp and MouseDown events. Handlers 
+    /// can ask about single buttons and modifier keys with 
+    /// IsButtonPressed, IsControlPressed, IsAltPressed, IsShiftPressed 
+    /// and IsModifierCombination.</remarks>
     public class DrawingCanvasMouseUpDownEventArgs : DrawingCanvasMouseDragEventArgs
     {
 
         /// <summary>
         /// MouseButtons is a flags value, so more than one button can be set at once; zero means no
-        /// button was pressed.
+        /// button was pressed. IsButtonPressed tests it with a mask.
         /// </summary>
         private MouseButtons m_MouseState;
         /// <summary>
-        /// Test modifiers with a mask, e.g. (KeyState &amp; Keys.Control) == Keys.Control, because
-        /// Control, Alt and Shift may be combined.
+        /// Control, Alt and Shift may be combined, so the value is tested with a mask in
+        /// IsControlPressed, IsAltPressed, IsShiftPressed and IsModifierCombination.
         /// </summary>
         private Keys m_KeyState;
 
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// Tests whether a mouse button was pressed when the event 
+        /// occurred, whatever other buttons were pressed with it.</summary>
+        /// <param name="Button">The button to test for. If several 
+        /// buttons are combined, all of them must be pressed.</param>
+        /// <returns>True if the button was pressed. Always false for 
+        /// MouseButtons.None.</returns>
+        public bool IsButtonPressed(MouseButtons Button)
+        {
+            return Button != MouseButtons.None 
+                && (m_MouseState & Button) == Button;
+        }
+
+        /// <summary>
         /// Gets the modifier keys pressed when the event 
         /// occurred.</summary>
         /// <returns>System.Windows.Forms.Keys value. 
@@ -42,6 +58,38 @@
         public Keys KeyState
         {
             get { return m_KeyState; }
+        }
+
+        /// <summary>
+        /// True if Control was held, alone or with other modifiers.</summary>
+        public bool IsControlPressed
+        {
+            get { return (m_KeyState & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// True if Alt was held, alone or with other modifiers.</summary>
+        public bool IsAltPressed
+        {
+            get { return (m_KeyState & Keys.Alt) == Keys.Alt; }
+        }
+
+        /// <summary>
+        /// True if Shift was held, alone or with other modifiers.</summary>
+        public bool IsShiftPressed
+        {
+            get { return (m_KeyState & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Tests whether exactly the given modifier keys were held, 
+        /// and no others.</summary>
+        /// <param name="Modifiers">Any combination of Keys.Control, 
+        /// Keys.Alt and Keys.Shift, or Keys.None for no modifiers.</param>
+        /// <returns>True if the modifier keys match exactly.</returns>
+        public bool IsModifierCombination(Keys Modifiers)
+        {
+            return (m_KeyState & Keys.Modifiers) == Modifiers;
         }
 
         /// <summary>
